Every getter on the wall column info class looks up its value with a hand-typed string that has to match its own method name exactly. Nothing enforces that match. If a getter is renamed, its literal can stay behind and the getter reads a different key, so it returns whatever the helper gives for that key instead of the real attribute. The compiler does not catch this. The key should always follow the getter's name by construction, so that name and key cannot drift apart. Every value returned today must stay exactly the same.

The class keeps all of a wall column's attributes as strings in m_dicValue. Each public getter is a single line that passes m_dicValue and a string literal to one of the Hi_SpreValue helpers: Flag, Dbl, Int or Text. The file's own comments state the contract. Every getter uses its own method name as the key, and whatever fills the dictionary must store each attribute under exactly that name.

That contract is held up only by care. There are twenty-six getters, and each repeats its own name once as an identifier and once as a string. Today all twenty-six pairs agree. I checked the awkward ones: IsWCAd keeps its lower-case d, IsEWLINKONG is in capitals, and LinKongLoad is mixed case. Nothing in the language ties the two spellings together, though.

The risk is a rename. A rename in the IDE updates the method and every call site, such as the ones that build strings from spWC1.IsEKZ() or read wallcolumninfo.LinKongLoad(). It does not touch a string literal. Afterwards the method no longer uses its own name as the key, which breaks the rule the header comment sets. It also fails silently. The comment above IsEDUAL already says the result is then whatever Flag gives for that key, and nothing points at the cause.

I want the key to be derived from the method name instead of copied next to it. The direct way is nameof. Inside IsEDUAL, nameof(IsEDUAL) produces the string "IsEDUAL" at compile time. So each getter's literal becomes nameof of that same getter. A rename then updates the key too, and a misspelt reference fails to compile instead of reading the wrong entry.

The class's own shape suggests another route: small private Flag, Dbl, Int and Text wrappers that take the key through CallerMemberName, so each getter's body shrinks to a call with no argument. I don't want that. It needs a new import and a default value on the key parameter. It also makes each key depend on which method happens to call the wrapper. If someone later calls a wrapper from a helper or a property, that member's name becomes the key without any warning. nameof keeps the key written at each call site, where a reader expects it, and adds no new members.

A table of string constants, one per attribute, is the other option. It moves the duplication without removing it: the constant's value and the method name would still have to be kept equal by hand. That is the same weakness in a new place.

The return values do not change. For IsEDUAL, the current line passes "IsEDUAL" to Flag, and nameof(IsEDUAL) passes the identical string. For WallColumnHHZJXS, the current key is "WallColumnHHZJXS", and after the change it is still "WallColumnHHZJXS". Dbl gets the same input, and the caller that rounds it with Math.Round to two places still sees the same number. The same holds for every getter, because every current literal already matches its method name character for character. The change only matters on the next rename.

Suppose someone later renames WallColumnHHGEXS. Under the current lines, the new method would still read "WallColumnHHGEXS", which is no longer its own name. If the fill code follows the documented rule, that lookup misses. Under the new lines, the method reads a key equal to its new name. That is what the contract says, and the mismatch cannot happen by accident.

A rename still has consequences, and I won't pretend it doesn't. It changes the key, so the fill side in Hi_LoadSpre, or whatever data it reads, must store the attribute under the new name too. I still have to check whether that side builds its keys from these names or from fixed text. The change makes the key and the method name a single fact. It cannot make the stored data follow that fact on its own. The comment above IsEDUAL currently says the key must be kept identical by hand, which becomes untrue, so I'll rewrite it to say the key comes from nameof and that renaming a getter means storing its attribute under the new name. The header comment says each getter passes its own method name as the key. That stays true, and I'll add that the name is taken with nameof.

I'll keep every getter's name, signature, return type and helper unchanged. The two Int getters, WallColumnPerformType and WallColumnStlCover, keep using Int. The Text getters keep returning the raw stored string. Callers that call ConvertToString on the Flag results, or compare against "否" for IsEWLINKONG, get exactly what they get now. The m_dicValue field is left as it is, since the fill code writes into it.

Casing needs a moment's thought. nameof reproduces the identifier exactly as declared, so the mixed-case names such as IsWCAd, IsWCEnvelope and WallColumnDsStl produce the same casing the literals have now. The dictionary keeps its default case-sensitive comparer, so no lookup that hits today will miss afterwards, and none that misses will start hitting.

The only build requirement is a compiler that understands nameof, which means C# 6 or later. It is a compile-time feature only, so the target framework is irrelevant and there is no runtime cost or reflection. If the project still pins an older language version, that setting has to be raised first. I expect it already allows this, but it needs confirming.

For a test, I'd walk every public instance method on the class with reflection. For each one, I'd store a recognisable string under the method's name in m_dicValue, call the method, and check that the result reflects that string. For Text getters the result should be the same string, and for Dbl getters a value like "2.5" should come back as 2.5. This needs the test to reach the internal field, probably through InternalsVisibleTo. The test pins down the contract the header comment states, and it would catch any future getter whose key has been written by hand and does not match.

All the other comments in the class stay accurate. That includes the one noting that the concrete and steel flags are read from separate keys, and the last one, which says a new attribute needs a key and a getter with a matching name. With nameof in place, a new getter just has to follow the same one-line pattern.

@@ -1,7 +1,8 @@
 /*
  * Holds one wall column's attributes as strings in m_dicValue and converts each to a typed value
  * only when its getter is called, through the Hi_SpreValue helpers Flag, Dbl, Int and Text. Every
- * getter passes its own method name as the key. Whatever fills m_dicValue must therefore store
+ * getter passes its own method name as the key, taken with nameof so that the key always follows
+ * the name, even through a rename. Whatever fills m_dicValue must therefore store
  * each attribute under exactly that name. Nothing is cached, so each call reads and converts the
  * stored string again.
  */
@@ -18,48 +19,48 @@
         internal Dictionary<string, string> m_dicValue = new Dictionary<string, string>();
 
         /// <summary>
-        /// The key string must stay identical to the method name. Renaming one without the other
-        /// makes the lookup hit a different entry, and the result is then whatever Flag gives for
-        /// that key.
+        /// The key is taken with nameof, so it always equals the method name, also after a
+        /// rename. A rename still changes the key, so whatever fills m_dicValue has to store the
+        /// attribute under the new name as well.
         /// </summary>
         public bool IsEDUAL()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsEDUAL");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsEDUAL));
         }
 
         public bool IsEKZ()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsEKZ");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsEKZ));
         }
 
         public bool IsESHORT()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsESHORT");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsESHORT));
         }
 
         public bool IsEWBASEOUT()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsEWBASEOUT");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsEWBASEOUT));
         }
 
         public bool IsEWLINKONG()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsEWLINKONG");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsEWLINKONG));
         }
 
         public bool IsEWQITI()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsEWQITI");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsEWQITI));
         }
 
         public bool IsWCAd()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsWCAd");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsWCAd));
         }
 
         public bool IsWCEnvelope()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "IsWCEnvelope");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(IsWCEnvelope));
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         public double LinKongLoad()
         {
-            return Hi_SpreValue.Dbl(m_dicValue, "LinKongLoad");
+            return Hi_SpreValue.Dbl(m_dicValue, nameof(LinKongLoad));
         }
 
         /// <summary>
@@ -76,32 +77,32 @@
         /// </summary>
         public string WallColumnConcreteGrade()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnConcreteGrade");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnConcreteGrade));
         }
 
         public string WallColumnDsStl()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnDsStl");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnDsStl));
         }
 
         public double WallColumnEta()
         {
-            return Hi_SpreValue.Dbl(m_dicValue, "WallColumnEta");
+            return Hi_SpreValue.Dbl(m_dicValue, nameof(WallColumnEta));
         }
 
         public string WallColumnGZKZDJ()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnGZKZDJ");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnGZKZDJ));
         }
 
         public double WallColumnHHGEXS()
         {
-            return Hi_SpreValue.Dbl(m_dicValue, "WallColumnHHGEXS");
+            return Hi_SpreValue.Dbl(m_dicValue, nameof(WallColumnHHGEXS));
         }
 
         public double WallColumnHHZJXS()
         {
-            return Hi_SpreValue.Dbl(m_dicValue, "WallColumnHHZJXS");
+            return Hi_SpreValue.Dbl(m_dicValue, nameof(WallColumnHHZJXS));
         }
 
         /// <summary>
@@ -110,22 +111,22 @@
         /// </summary>
         public bool WallColumnIsConcrete()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "WallColumnIsConcrete");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(WallColumnIsConcrete));
         }
 
         public bool WallColumnIsSteel()
         {
-            return Hi_SpreValue.Flag(m_dicValue, "WallColumnIsSteel");
+            return Hi_SpreValue.Flag(m_dicValue, nameof(WallColumnIsSteel));
         }
 
         public string WallColumnKZDJ()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnKZDJ");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnKZDJ));
         }
 
         public string WallColumnMainStl()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnMainStl");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnMainStl));
         }
 
         /// <summary>
@@ -134,32 +135,32 @@
         /// </summary>
         public int WallColumnPerformType()
         {
-            return Hi_SpreValue.Int(m_dicValue, "WallColumnPerformType");
+            return Hi_SpreValue.Int(m_dicValue, nameof(WallColumnPerformType));
         }
 
         public double WallColumnRou()
         {
-            return Hi_SpreValue.Dbl(m_dicValue, "WallColumnRou");
+            return Hi_SpreValue.Dbl(m_dicValue, nameof(WallColumnRou));
         }
 
         public string WallColumnSteelGrade()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnSteelGrade");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnSteelGrade));
         }
 
         public int WallColumnStlCover()
         {
-            return Hi_SpreValue.Int(m_dicValue, "WallColumnStlCover");
+            return Hi_SpreValue.Int(m_dicValue, nameof(WallColumnStlCover));
         }
 
         public double WallColumnStlThick()
         {
-            return Hi_SpreValue.Dbl(m_dicValue, "WallColumnStlThick");
+            return Hi_SpreValue.Dbl(m_dicValue, nameof(WallColumnStlThick));
         }
 
         public string WallColumnVDsStl()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallColumnVDsStl");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallColumnVDsStl));
         }
 
         /// <summary>
@@ -168,7 +169,7 @@
         /// </summary>
         public string WallEdgeHoopStl()
         {
-            return Hi_SpreValue.Text(m_dicValue, "WallEdgeHoopStl");
+            return Hi_SpreValue.Text(m_dicValue, nameof(WallEdgeHoopStl));
         }
     }
 }
